Data copied from the colony statistics panel is hard to use once pasted. Columns carry no names, the production totals and first-production ticks of an item can only be had from two separate copies, and items with equal values come out in arbitrary order. With nothing recorded yet, copying wipes the clipboard and still reports success.

Copied tables should start with a row of plain English column names, both production tables should carry both figures, and ties should be ordered by item name. With no entries, the clipboard stays untouched and the copy button stays hidden until there are some.

CopyCurrentModeData handles three modes: ResearchHistory, ResourceProductionTotals and FirstResourceProduction. Each fills a StringBuilder with tab-separated lines, assigns the result to GUIUtility.systemCopyBuffer and sets doCopy, which triggers the toast at the end. Tabs and newlines strongly suggest the text is meant for a spreadsheet, so I judge it by what lands in the cells after pasting.

The first gap is that nothing says what the numbers are. A research line is name, completion tick and duration, so a start tick of 1200 and a completion tick of 1500 give "name\t1500\t300". Someone who opens that sheet a week later has to guess that 300 is a length of time and 1500 a moment. The two production tables are worse, because both are a name and one integer, and a total of 1500 looks exactly like a first tick of 1500.

The second gap is that the production figures are split. One mode walks itemTotalProducedDict and the other walks itemFirstProducedTickDict, both keyed by ItemID, and anyone who wants to set output against start time has to copy twice and match rows that are sorted differently. Both dictionaries are at hand in either case, so joining them here costs very little.

The third gap is the empty case. If the dictionary or the research list has no entries, the loop body never runs, the builder yields an empty string, and that string is still assigned to systemCopyBuffer. Whatever the player had on the clipboard is replaced, doCopy is true, and the toast says the data was copied. Merely adding column names would turn this into a lone heading row, which is still not worth losing the clipboard for.

So I want one question answered in one place: does the current mode have entries to copy? HasEntriesToCopy switches on mode and asks the matching collection, with false as the default for every other mode. CopyCurrentModeData returns early on false, before it touches the clipboard. After that check every remaining path is a real copy, so the doCopy flag has no job left and the toast can run unconditionally at the end of the method.

The same answer should drive the button. Today the three copy cases in RefreshMode show headerCopyGrp whenever isTickDisplayed is on, even with nothing recorded. RefreshCopyButton combines that setting with HasEntriesToCopy, and the three cases call it instead. I considered leaving the button visible and just ignoring the click, but a button that silently does nothing is hardly better than one that claims a false success.

Hiding the button brings a duty with it: it has to come back. If the player opens the research view before any research is done and a first entry arrives while it is open, a button decided only at opening time would stay hidden. CustomRefresh therefore calls RefreshCopyButton before its switch. For the modes without a copy table the answer is false, and the group simply stays off. A side effect is that a change of the tick display setting is also picked up on the next refresh instead of only when a view is opened, which seems right to me.

There is a small wrinkle with FirstResourceProduction. The comment on CustomRefresh says this view is filled only when it is opened, and I leave that as it is. The button can therefore appear while the list on screen still looks empty, since the copy reads the live dictionary. That is a mild mismatch, but the copied data is correct, and the existing copy already reads live data in the same way. Making that view refresh itself is a separate matter.

For the production tables I use one helper, BuildProductionTable, which takes the heading row, the ordered entries and the other dictionary. The two existing blocks differ only in source and sort direction, and with a joined column they would otherwise grow in parallel. The second collection goes through ToDictionary, so the helper only needs to enumerate what Player.me hands out, as the loops do now. The copies into ItemStack, used purely as a pair, are no longer needed.

Column order matters for anyone who already pastes these tables into a prepared sheet. I keep the first two columns of each table where they are and append the joined figure third. Totals become item, total, first tick; first production becomes item, first tick, total. The rows come from the same dictionary as before in each mode. An item missing from the other dictionary gets an empty third cell, because a zero would read as a real tick or a real amount. The heading row does push the data down by one line, which is the point of the request.

On ordering, List.Sort gives no promise about equal elements, and the present comment for first production says so. Take Stone 250, Planks 90, Bricks 90 and Wood 40. Today the totals put Stone first and Wood last, but Planks and Bricks can come out either way round. With OrderByDescending and ThenBy on ToName the result is always Stone, Bricks, Planks, Wood. First production keeps its ascending ticks with the same tie rule. Research lines stay in the order in which they are stored.

With those items, and Stone first produced at tick 120, today's first totals line is "Stone\t250". The new text starts with "Item\tTotal produced\tFirst produced tick" and continues with "Stone\t250\t120". If Wood has no recorded first tick, its line is "Wood\t40\t" with nothing after the last tab. For research, the line "name\t1500\t300" is unchanged and now stands under "Technology\tCompleted at tick\tResearch ticks".

The heading words are fixed English, while the item names and the toast are localized. Translated headings would need new terms in the translation data, which lives outside this class, and a lookup for a term that does not exist would probably give nothing useful. Constant headings also let a sheet or script find its columns whatever the game language is. If translators want them later, only the heading strings need to be swapped.

A test should pin down the empty case first: with no entries, a known clipboard text survives ClickCopyData and no toast opens. Then come the heading row and third column in both production modes, an item present in only one dictionary, and two items with equal values. For the button, the cases are setting on and off, each with and without entries, plus an entry that arrives while the view is open. Callers that open the panel through SetMode with Productivity, ProductionItemJourneyTimes or CashMoneyIncome are unaffected, since none of those modes has a copy table.

@@ -4,9 +4,11 @@
  * toggle. Both paths end in RefreshMode, which hides every sub-panel and header group and then
  * opens the one for the current mode with its localized sub-header. CustomRefresh forwards
  * periodic refreshes to the current mode's sub-panel. ClickCopyData puts research history,
- * production totals or first-production ticks on the system clipboard as tab-separated lines.
+ * production totals or first-production ticks on the system clipboard as a tab-separated table
+ * under a row of column names; without entries the clipboard is left alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -183,18 +185,18 @@
                 break;
             case ColonyStatsPanelUI.Mode.ResearchHistory:                
                 // The copy button appears only for the three modes that CopyCurrentModeData
-                // handles, and only while the user's tick display setting is on.
-                headerCopyGrp.SetActive(ProjectRomeUser.me.isTickDisplayed);
+                // handles.
+                RefreshCopyButton();
                 researchHistoryUI.Open();
                 subHeaderLbl.text = I2.Loc.LocalizationManager.GetTranslation("ColonyStatisticsResearchHistoryHeader");
                 break;
             case ColonyStatsPanelUI.Mode.ResourceProductionTotals:
-                headerCopyGrp.SetActive(ProjectRomeUser.me.isTickDisplayed);
+                RefreshCopyButton();
                 resourceProductionTotalsUI.Open();
                 subHeaderLbl.text = I2.Loc.LocalizationManager.GetTranslation("ColonyStatisticsResourceProductionTotalsHeader");
                 break;
             case ColonyStatsPanelUI.Mode.FirstResourceProduction:
-                headerCopyGrp.SetActive(ProjectRomeUser.me.isTickDisplayed);
+                RefreshCopyButton();
                 firstResourceProductionUI.Open();
                 subHeaderLbl.text = I2.Loc.LocalizationManager.GetTranslation("ColonyStatisticsFirstResourceProductionHeader");
                 break;
@@ -203,14 +205,60 @@
     }
 
     /// <summary>
-    /// Each handled mode writes one line per entry, with tab-separated fields and a trailing
-    /// newline. Any other mode copies nothing and shows no toast.
+    /// Shows the copy button only while the user's tick display setting is on and the current mode
+    /// has something to copy.
+    /// </summary>
+    private void RefreshCopyButton() {
+        headerCopyGrp.SetActive(ProjectRomeUser.me.isTickDisplayed && HasEntriesToCopy());
+    }
+
+    /// <summary>
+    /// False for modes without a copy table, and for the others until a first entry is recorded.
+    /// </summary>
+    private bool HasEntriesToCopy() {
+        switch (mode) {
+            case ColonyStatsPanelUI.Mode.ResearchHistory:
+                return Player.me.researchStatEntries.Any();
+            case ColonyStatsPanelUI.Mode.ResourceProductionTotals:
+                return Player.me.itemTotalProducedDict.Any();
+            case ColonyStatsPanelUI.Mode.FirstResourceProduction:
+                return Player.me.itemFirstProducedTickDict.Any();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per entry in the given order: item name, the entry's value, then the item's
+    /// value from otherEntries. The last field stays blank for an item missing there.
+    /// </summary>
+    private string BuildProductionTable(string columnNames, IEnumerable<KeyValuePair<ItemID, int>> entries, IEnumerable<KeyValuePair<ItemID, int>> otherEntries) {
+        Dictionary<ItemID, int> otherValues = otherEntries.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        StringBuilder tableSb = new StringBuilder(columnNames);
+        foreach (KeyValuePair<ItemID, int> entry in entries) {
+            tableSb.AppendFormat("{0}\t{1}\t", entry.Key.ToName(), entry.Value);
+            int otherValue;
+            if (otherValues.TryGetValue(entry.Key, out otherValue)) {
+                tableSb.Append(otherValue);
+            }
+            tableSb.Append('\n');
+        }
+        return tableSb.ToString();
+    }
+
+    /// <summary>
+    /// Each handled mode writes a row of column names and then one line per entry, with
+    /// tab-separated fields and a trailing newline. Without entries, or in any other mode, the
+    /// clipboard is left as it is and no toast is shown.
     /// </summary>
     private void CopyCurrentModeData() {
-        bool doCopy = false;
+        if (!HasEntriesToCopy()) {
+            return;
+        }
+
         switch (mode) {
             case ColonyStatsPanelUI.Mode.ResearchHistory:
-                StringBuilder researchUnlockSb = new StringBuilder();
+                StringBuilder researchUnlockSb = new StringBuilder("Technology\tCompleted at tick\tResearch ticks\n");
                 foreach(PlayerResearchStatsEntry stat in Player.me.researchStatEntries) {
                     string name = stat.techId.ToName();
                     int completeTick = stat.completeResearchTick;
@@ -220,57 +268,36 @@
                     researchUnlockSb.AppendFormat("{0}\t{1}\t{2}\n", name, completeTick, duration);
                 }
                 GUIUtility.systemCopyBuffer = researchUnlockSb.ToString();
-                doCopy = true;
                 break;
             case ColonyStatsPanelUI.Mode.ResourceProductionTotals:
-                StringBuilder productionTotalSb = new StringBuilder();
-                // ItemStack serves only as an item/number pair here, so the dictionary entries can
-                // be sorted.
-                List<ItemStack> productionTotals = new List<ItemStack>();
-                productionTotals.Clear();
-                foreach (KeyValuePair<ItemID, int> kvp in Player.me.itemTotalProducedDict) {
-                    productionTotals.Add(new ItemStack() { itemTypeId = kvp.Key, quantity = kvp.Value });
-                }
-                // The comparison is reversed (stack2 against stack1), so the largest totals come
-                // first; for example, 40, 250 and 90 become 250, 90, 40.
-                productionTotals.Sort((ItemStack stack1, ItemStack stack2) => { return stack2.quantity.CompareTo(stack1.quantity); });
-                foreach(ItemStack stack in productionTotals) {
-                    productionTotalSb.AppendFormat("{0}\t{1}\n", stack.itemTypeId.ToName(), stack.quantity);
-                }
-                GUIUtility.systemCopyBuffer = productionTotalSb.ToString();
-                doCopy = true;
-            break;
+                // Largest total first; items with equal totals are ordered by name.
+                GUIUtility.systemCopyBuffer = BuildProductionTable(
+                    "Item\tTotal produced\tFirst produced tick\n",
+                    Player.me.itemTotalProducedDict.OrderByDescending(kvp => kvp.Value).ThenBy(kvp => kvp.Key.ToName()),
+                    Player.me.itemFirstProducedTickDict);
+                break;
             case ColonyStatsPanelUI.Mode.FirstResourceProduction:
-                StringBuilder firstProductionSb = new StringBuilder();
-                // Here quantity holds the tick at which the item was first produced, not an
-                // amount.
-                List<ItemStack> productionFirsts = new List<ItemStack>();
-                foreach (KeyValuePair<ItemID, int> kvp in Player.me.itemFirstProducedTickDict) {
-                    productionFirsts.Add(new ItemStack() { itemTypeId = kvp.Key, quantity = kvp.Value });
-                }
-                // Ascending by tick, so the earliest-produced item is listed first; List.Sort is
-                // not stable, so items with equal ticks may come out in any order.
-                productionFirsts.Sort((ItemStack resource1, ItemStack resource2) => { return resource1.quantity.CompareTo(resource2.quantity); });
-                foreach (ItemStack stack in productionFirsts) {
-                    firstProductionSb.AppendFormat("{0}\t{1}\n", stack.itemTypeId.ToName(), stack.quantity);
-                }
-                GUIUtility.systemCopyBuffer = firstProductionSb.ToString();
-                doCopy = true;
-            break;
+                // Earliest tick first; items with equal ticks are ordered by name.
+                GUIUtility.systemCopyBuffer = BuildProductionTable(
+                    "Item\tFirst produced tick\tTotal produced\n",
+                    Player.me.itemFirstProducedTickDict.OrderBy(kvp => kvp.Value).ThenBy(kvp => kvp.Key.ToName()),
+                    Player.me.itemTotalProducedDict);
+                break;
         }
         // A short toast confirms the copy and closes itself after 0.7f.
-        if(doCopy) {
-            WindowManager.instance.OpenWindowOverlay<ToastWindow>(new ToastWindowParams() {
-                message = I2.Loc.LocalizationManager.GetTranslation("CopiedToClipboard"),
-                autoCloseTimer = 0.7f
-            });
-        }
+        WindowManager.instance.OpenWindowOverlay<ToastWindow>(new ToastWindowParams() {
+            message = I2.Loc.LocalizationManager.GetTranslation("CopiedToClipboard"),
+            autoCloseTimer = 0.7f
+        });
     }
 
     /// <summary>
     /// FirstResourceProduction has no case here, so that view is filled only when it is opened.
+    /// The copy button is updated in every mode, so it appears once a first entry is recorded.
     /// </summary>
     protected override void CustomRefresh() {
+        RefreshCopyButton();
+
         switch (mode) {
             case ColonyStatsPanelUI.Mode.Productivity:
                 productivityUI.Refresh();
